The IPv4-only connect callback tries each resolved address in turn, but only moves on when an attempt fails outright. An address that silently drops the connection (no refusal, no reply) keeps the attempt waiting until the operating system gives up or the caller's token is cancelled. Cancellation stops everything, so the remaining addresses are never tried. We want a way to build the callback with a time limit for each address, so a dead address gives way to the next one. The existing callback must keep working exactly as it does today.

The callback resolves the host to IPv4 addresses and walks them in order. For each address it awaits `connectSocket(address, endpoint.Port, cancellationToken)`. Success returns the stream at once. A general exception is recorded in `lastFailure` and the loop moves on. An `OperationCanceledException` is rethrown at once, on the grounds that cancellation should stop everything. After the loop, the last recorded failure is thrown.

That split works for addresses that refuse quickly: a refused connection raises a `SocketException`, and the next address gets its turn. It fails for an address that never answers. Nothing on the per-address path limits how long one connect may take. The only clock is the caller's token, and that token is shared by the whole resolution. When it fires, the cancellation branch rethrows, so the loop can never reach the remaining addresses. In practice the first unreachable address uses up the whole budget, which probably comes from the HTTP client's overall timeout.

Take two addresses, 10.0.0.5, which drops the handshake, and 10.0.0.6, which would accept. Today the first connect simply waits. If the caller's token is cancelled, the callback throws `OperationCanceledException` and 10.0.0.6 is never contacted. With a two-second per-address limit, the first attempt is cancelled after two seconds and recorded as a timed-out failure, and 10.0.0.6 is tried and returned. If only 10.0.0.5 were resolved, the callback would end with a `SocketException` carrying `SocketError.TimedOut`, and the caller's token would still be live.

I am adding the limit as an opt-in builder rather than changing `ConnectAsync(SocketsHttpConnectionContext, CancellationToken)`. The app and the provider tests both assign that method directly as `SocketsHttpHandler.ConnectCallback`, and its signature is fixed by the handler, so it has no room for a setting. The new public static method takes a `TimeSpan` and returns a delegate of the same shape. The existing method stays exactly as it is, with no limit. I considered a mutable static setting instead, but it would affect every handler in the process and make tests depend on each other.

The builder accepts `Timeout.InfiniteTimeSpan` as "no limit" and rejects zero and negative values with `ArgumentOutOfRangeException`. A zero limit would cancel every attempt before it starts. It also rejects values beyond `int.MaxValue` milliseconds, so `CancelAfter` never fails later, inside a connection attempt. Validation belongs in the builder because that is where a user supplies the value. The internal core trusts its caller, as it already does for the delegates it receives.

The internal `ConnectAsync` that takes delegates is probably used by tests to drive address order without a network. I keep its current five-parameter signature as a thin overload that forwards with `Timeout.InfiniteTimeSpan`, so existing calls still compile and behave the same. The loop itself moves into a six-parameter overload with the extra `perAddressTimeout`. The builder's lambda calls that overload with the same private resolver, connector and stream factory as the plain callback.

Inside the loop, each attempt gets its own token source, built by a small helper. With an infinite limit the helper returns null, and the attempt runs on the caller's token exactly as now. No allocation happens for the default path. With a finite limit it creates a source linked to the caller's token and calls `CancelAfter`. A fresh source per address matters: reusing one would let the first address's elapsed time eat into the next one's allowance. The source is disposed by a `using` declaration at the end of each iteration, whether the attempt returns, fails or throws.

The subtle case is telling a per-address timeout apart from a cancellation by the caller. The linked source is cancelled in both cases, so checking it alone is not enough. The new catch clause has a filter: the caller's token is not cancelled, a per-attempt source exists, and that source is cancelled. Only then does it record `new SocketException((int)SocketError.TimedOut)` and continue. Every other `OperationCanceledException` falls through to the existing rethrow, whose comment I narrow to say it is the caller's cancellation. If both fire at about the same moment, the caller wins, which keeps the documented promise that cancellation stops the attempt at once.

I record a `SocketException` rather than the `OperationCanceledException` itself. The surfaced error should then look like any other failed connect. If the callback threw a cancellation exception while the caller's token was not cancelled, the handler would likely misreport it as a cancellation. The closing comment's claim that `lastFailure` is never null still holds, since the timeout branch also sets it. I extend that comment to mention timeouts. The class summary gains a sentence pointing to the builder.

Edge cases: `cancellationToken.ThrowIfCancellationRequested()` at the top of each pass is unchanged, so a caller cancellation between attempts still stops the loop. A connect that succeeds just before the timer fires returns normally; the later cancel only affects a source that is about to be disposed. `ConnectSocketAsync` already disposes a socket whose connect fails, and that includes a cancelled connect, so a timed-out socket does not leak. The empty-result `HostNotFound` path is not touched.

A test should drive the internal overload with a fake connector. It waits on `Task.Delay(Timeout.InfiniteTimeSpan, token)` for the first address and succeeds for the second. The test checks that the second address is used under a short limit, and that an infinite limit still waits. A second test should cancel the caller's token during a limited attempt and expect `OperationCanceledException`, with no later address tried. A third should check that a single timed-out address surfaces `SocketError.TimedOut`. The builder's argument checks should be covered for zero, a negative value and `Timeout.InfiniteTimeSpan`.

@@ -10,6 +10,8 @@
 /// <see cref="Dns.GetHostAddressesAsync(string, AddressFamily, CancellationToken)"/> restricted to
 /// <see cref="AddressFamily.InterNetwork"/> and each address is tried in turn, so a connection never
 /// waits on an IPv6 entry such as <c>::1</c> for <c>localhost</c>.
+/// An optional per-address timeout, set through <see cref="Create(TimeSpan)"/>, lets an address that
+/// never answers give way to the next one instead of holding the whole connection attempt.
 /// </summary>
 public static class Ipv4OnlyConnectCallback
 {
@@ -29,14 +31,61 @@
     }
 
     /// <summary>
+    /// Builds a callback assignable to <see cref="SocketsHttpHandler.ConnectCallback"/> that gives each
+    /// resolved address at most <paramref name="perAddressTimeout"/> to connect before moving on to the
+    /// next one. <see cref="Timeout.InfiniteTimeSpan"/> behaves like
+    /// <see cref="ConnectAsync(SocketsHttpConnectionContext, CancellationToken)"/>.
+    /// </summary>
+    public static Func<SocketsHttpConnectionContext, CancellationToken, ValueTask<Stream>> Create(TimeSpan perAddressTimeout)
+    {
+        if (perAddressTimeout != Timeout.InfiniteTimeSpan
+            && (perAddressTimeout <= TimeSpan.Zero || perAddressTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(perAddressTimeout),
+                perAddressTimeout,
+                "The per-address timeout must be positive or Timeout.InfiniteTimeSpan.");
+        }
+
+        return (context, cancellationToken) => ConnectAsync(
+            context.DnsEndPoint,
+            ResolveAddressesAsync,
+            ConnectSocketAsync,
+            CreateNetworkStream,
+            perAddressTimeout,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Resolution, connection and stream creation are passed in, so the address order and failure
     /// handling can run without a real network.
+    /// </summary>
+    internal static ValueTask<Stream> ConnectAsync(
+        DnsEndPoint endpoint,
+        Func<string, CancellationToken, Task<IPAddress[]>> resolveAddresses,
+        Func<IPAddress, int, CancellationToken, Task<Socket>> connectSocket,
+        Func<Socket, Stream> createStream,
+        CancellationToken cancellationToken)
+    {
+        return ConnectAsync(
+            endpoint,
+            resolveAddresses,
+            connectSocket,
+            createStream,
+            Timeout.InfiniteTimeSpan,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as above, with each address limited to <paramref name="perAddressTimeout"/>; an address that
+    /// runs out of time counts as a failed connect and the next address is tried.
     /// </summary>
     internal static async ValueTask<Stream> ConnectAsync(
         DnsEndPoint endpoint,
         Func<string, CancellationToken, Task<IPAddress[]>> resolveAddresses,
         Func<IPAddress, int, CancellationToken, Task<Socket>> connectSocket,
         Func<Socket, Stream> createStream,
+        TimeSpan perAddressTimeout,
         CancellationToken cancellationToken)
     {
         var addresses = await resolveAddresses(endpoint.Host, cancellationToken).ConfigureAwait(false);
@@ -51,14 +100,23 @@
         foreach (var address in addresses)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            using var attemptSource = CreateAttemptSource(perAddressTimeout, cancellationToken);
+            var attemptToken = attemptSource?.Token ?? cancellationToken;
             try
             {
-                var socket = await connectSocket(address, endpoint.Port, cancellationToken).ConfigureAwait(false);
+                var socket = await connectSocket(address, endpoint.Port, attemptToken).ConfigureAwait(false);
                 return createStream(socket);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested
+                && attemptSource is not null && attemptSource.IsCancellationRequested)
+            {
+                // Only this address ran out of time: record it like a failed connect and try the next.
+                lastFailure = new SocketException((int)SocketError.TimedOut);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation stops the attempt at once instead of moving on to the next address.
+                // Cancellation by the caller stops the attempt at once instead of moving on to the next
+                // address.
                 throw;
             }
             catch (Exception failure)
@@ -68,8 +126,21 @@
         }
 
         // Never null here: the list was non-empty, and each pass returned, rethrew or set it. Only
-        // the last address's error surfaces.
+        // the last address's error surfaces, a per-address timeout showing as TimedOut.
         throw lastFailure!;
+    }
+
+    private static CancellationTokenSource? CreateAttemptSource(TimeSpan perAddressTimeout, CancellationToken cancellationToken)
+    {
+        if (perAddressTimeout == Timeout.InfiniteTimeSpan)
+        {
+            // Without a per-address limit each attempt runs on the caller's token alone.
+            return null;
+        }
+
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        source.CancelAfter(perAddressTimeout);
+        return source;
     }
 
     private static Task<IPAddress[]> ResolveAddressesAsync(string host, CancellationToken cancellationToken)
